A measurement definition's `Configuration` and its `MeasurementType` can easily drift apart. Storing a typed configuration leaves the type string as it was, so it stays at its "scalar" default. Reading one back never checks that the requested type fits the measurement. Callers have to keep the string in step by hand and cannot ask whether a given configuration type applies.

Setting a configuration should be able to update the measurement type in the same call. There should also be a way to check whether a configuration type matches the definition before reading it. The current behaviour must stay the default.

Today `SetConfiguration<T>` serialises the configuration into the `Configuration` JObject and nothing else. Its comment says outright that `MeasurementType` is not changed to match, and that configuration and type must be set to agree. `MeasurementType` defaults to "scalar". So any caller that stores a non-scalar configuration and forgets to assign the string ends up with a definition that claims to be scalar. `GetConfiguration<T>` has the opposite gap: it calls `Configuration.ToObject<T>()` with no check. A mismatched `T` quietly gives defaults or fails inside the JSON conversion. Both gaps come from the same missing piece. The class has no way to get from a configuration type to the measurement type it belongs to, even though the doc comment already states the convention: `{Measurement}Configuration`, such as ScalarConfiguration.

I will turn that convention into one private helper, `MeasurementTypeOf(Type)`. It strips the "Configuration" suffix and lowercases the first character, so ScalarConfiguration becomes "scalar". That matches the lowercase values the `MeasurementType` doc lists. Two small features then build on the helper. `SetConfiguration` gains an optional `updateMeasurementType` parameter, which defaults to false. When the parameter is true, the method also assigns the derived type. A new `IsConfigurationOf<T>()` compares `MeasurementType` with the type derived from `T`, ignoring case.

I could instead make `SetConfiguration` always update the type, or make `GetConfiguration` throw on a mismatch. Both would change what existing callers get today. Some callers may set a configuration and a type in a different order. Others may store configurations whose class names do not follow the convention. The derived subclass `MeasurementDefinitionWithId` and the list of definitions elsewhere in the program only rely on the existing members, so an optional parameter and an extra method leave them untouched. Existing `SetConfiguration(config)` calls still compile and behave as before.

Edge cases decide a few details. In `SetConfiguration` I derive the type from `configuration.GetType()` rather than `typeof(T)`. When the caller holds the value as `IMeasurementConfiguration`, `T` is inferred as the interface, and the interface name would give "iMeasurement". For `IsConfigurationOf<T>` only `typeof(T)` is available, so the helper rejects interfaces. It also rejects names that do not end in "Configuration" or that consist only of the suffix, throwing an `ArgumentException` that names the type. In `SetConfiguration` I derive the type before assigning `Configuration`. If the name is bad, the call throws without replacing the earlier configuration. With the flag false, nothing is derived, and the method does exactly what it does now. This needs `using System;` for `Type`, `StringComparison` and `ArgumentException`.

The comments must change with the code. The remark in `GetConfiguration` that nothing checks the match becomes a pointer to `IsConfigurationOf`. The `SetConfiguration` comment now says the type stays unchanged unless the flag is set.

Here are two examples. For a fresh definition, `SetConfiguration(waveformConfig)` currently leaves `MeasurementType` as "scalar", and it still does with the new code. `SetConfiguration(waveformConfig, true)` sets it to "waveform", assuming the configuration class is probably named WaveformConfiguration. On that same fresh definition, `IsConfigurationOf<ScalarConfiguration>()` returns true and `IsConfigurationOf<WaveformConfiguration>()` returns false. After a definition arrives with "Scalar" from JSON, the scalar check is still true. Tests should cover these cases:
- the default flag leaving the type alone
- the flag setting the type for each measurement kind
- the case-insensitive match
- an interface or wrongly named type throwing, with `Configuration` left as it was

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -39,19 +40,48 @@
         /// </summary>
         public T GetConfiguration<T>() where T: IMeasurementConfiguration
         {
-            // Throws if Configuration is null. Nothing checks that T matches MeasurementType; a
-            // mismatched type yields defaults or a conversion error.
+            // Throws if Configuration is null. GetConfiguration does not check that T matches
+            // MeasurementType (see IsConfigurationOf); a mismatched type yields defaults or a
+            // conversion error.
             return Configuration.ToObject<T>();
         }
 
         /// <summary>
-        /// Sets a definition's configuration.
+        /// Returns true when MeasurementType names the measurement that the typed configuration T
+        /// belongs to, following the `{Measurement}Configuration` convention; for example
+        /// ScalarConfiguration matches "scalar".  The comparison ignores case.
         /// </summary>
-        public void SetConfiguration<T>(T configuration) where T: IMeasurementConfiguration
+        public bool IsConfigurationOf<T>() where T: IMeasurementConfiguration
         {
-            // Replaces any earlier configuration wholesale, and MeasurementType is not changed to
-            // match. Configuration and type must be set to agree.
+            return string.Equals(MeasurementType, MeasurementTypeOf(typeof(T)), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Sets a definition's configuration.  When updateMeasurementType is true, MeasurementType is
+        /// also set from the configuration's runtime type, so ScalarConfiguration sets "scalar".
+        /// </summary>
+        public void SetConfiguration<T>(T configuration, bool updateMeasurementType = false) where T: IMeasurementConfiguration
+        {
+            // Replaces any earlier configuration wholesale. Unless updateMeasurementType is true,
+            // MeasurementType is not changed to match, and configuration and type must be set to agree.
+            var measurementType = updateMeasurementType ? MeasurementTypeOf(configuration.GetType()) : null;
             Configuration = configuration.ToJObject();
+            if (updateMeasurementType)
+            {
+                MeasurementType = measurementType;
+            }
+        }
+
+        private static string MeasurementTypeOf(Type configurationType)
+        {
+            const string suffix = "Configuration";
+            var name = configurationType.Name;
+            if (configurationType.IsInterface || name.Length <= suffix.Length || !name.EndsWith(suffix, StringComparison.Ordinal))
+            {
+                throw new ArgumentException($"Cannot derive a measurement type from configuration type {name}.", nameof(configurationType));
+            }
+            var stem = name.Substring(0, name.Length - suffix.Length);
+            return char.ToLowerInvariant(stem[0]) + stem.Substring(1);
         }
     }
 
